Chat messages offer almost no control over their timing. Each one snaps in at full opacity, every type stays up for the same lifeTime, and the length of the closing fade is fixed in code where a designer cannot reach it. An emoticon is read at a glance, yet it occupies the screen as long as a written command.

Let designers set in the inspector how long a message takes to fade in and fade out, including not at all, and give emoticons their own time on screen. Fades count towards that time. Prefabs nobody touches must behave as they do now.

The timing of a chat message rests on two numbers today. lifeTime is a public field with a default of 3, so it can be tuned on the prefab. effectTime is a private field of 0.5 without any serialization attribute, so the inspector does not show it and changing it means changing code. Nothing describes how a message arrives, because Initialize simply sets the CanvasGroup alpha to 1 and the row is there.

The coroutine takes no argument and reads lifeTime directly. It sets showEndTime to the current real time plus lifeTime minus effectTime, waits, and then counts effectTime down while alpha falls. Since the type id never reaches it, a command and an emoticon cannot differ in duration. That is the root of the second gap: the information exists in Initialize but is not passed to the part that decides on time.

I want three settings: a fade-in length, a fade-out length, and a separate life time for emoticons. They belong together because all three divide up the same stretch of time on screen, and adding one without deciding how it shares that time with the others would leave the meaning of lifeTime vague. The rule I keep is the one already written beside effectTime: a fade is taken out of the life time and not added to it. The fade-in follows the same rule.

For the fade-out I keep the name effectTime and make the existing private field serialized. A second field with a clearer name would leave two candidates for the same job. As the field has not been serialized so far, existing prefabs hold no value for it and start from the initializer, which stays 0.5. The new fadeInTime sits next to it, also private and serialized, with a default of 0. Both get a Range from 0 to 2, so the inspector cannot produce a negative length that would stretch the hold instead of shortening it.

For emoticons I add a public emoticonLifeTime beside lifeTime, in the style of the field that is there. Its default is 0, and anything not above 0 means that emoticons use lifeTime. I prefer this to copying the 3 as a default: a prefab whose lifeTime has been tuned to something else would suddenly show its emoticons for 3 seconds, which nobody asks for. With 0 as the fallback, emoticons keep following lifeTime until someone deliberately separates them.

The choice between the two goes into a small method that takes the message type. It names the four emoticon members and sends everything else to lifeTime, so placeholder members and ids outside the enum keep the duration they have. One alternative is to treat a message without a text key as an emoticon, since Initialize already empties the text in that case. But unknown ids probably have no key either, and they would then silently take the emoticon time. Comparing the number against a range of the enum is shorter but would catch any placeholder that lies inside the range. Explicit cases are longer and say exactly what is meant.

In the coroutine I take the start time once and measure the end of the hold from it. The obvious alternative is to run the fade-in and then begin a hold of the remaining length from the time at that point, but the fade-in loop ends on the first frame after its deadline, so that overshoot would be pushed into the hold. Measuring from the start absorbs it. It also makes the default case easy to judge: with no fade-in, the start time is read just before the hold end is computed, and the sum is the one used today.

Take a command with lifeTime 3 that starts at real time 100. Under the present lines the hold ends at 102.5 and the fade runs to about 103. Under the new lines with default settings the result is again 100 plus 3 minus 0.5, so 102.5, and the same fade follows. If fadeInTime is set to 0.2, alpha at 100.05 is 1 minus 0.15 / 0.2, which is 0.25; it reaches 1 at about 100.2, and the hold still ends at 102.5. Today the same message has alpha 1 at 100.05.

Now take an emoticon starting at 100 with emoticonLifeTime set to 1.5. At present its hold ends at 102.5 like any other message. With the setting it ends at 101 and the fade finishes around 101.5. With emoticonLifeTime left at 0, the method returns lifeTime and the emoticon holds until 102.5 as before.

Allowing a fade-out of 0 needs care. The present loop runs while the current time is not past showEndTime, and it divides by effectTime. With effectTime at 0 the deadline equals the time just read, so if the clock has not moved the loop body runs and divides by zero. That cannot happen while the value is fixed at 0.5, but it becomes reachable once a designer can type 0. I therefore run the fade-out only when effectTime is above 0, and otherwise the row goes straight to Recycle after its hold. The fade-in gets the same condition, which also means the default skips that phase entirely.

The two fades can also be longer than the life time. The present code already has a version of this: with a lifeTime of 0.3 the hold deadline lies in the past, the wait is skipped, and the full 0.5 second fade still plays. I keep that behaviour and extend it to the fade-in. With a life time of 0.6, a fade-in of 0.3 and a fade-out of 0.5, the hold is skipped and the message takes about 0.8 seconds. Squeezing the fades to fit would change what a very short lifeTime does today, so I document the rule instead.

The opacity reset in Initialize has to change with this. It exists because an earlier fade on the same object leaves alpha near 0. If it kept setting 1 while a fade-in is configured, the starting state would contradict the first value of the fade. Setting 0 when fadeInTime is above 0 and 1 otherwise makes the starting value correct in both cases, including a row whose last fade-out was skipped and which comes back with alpha still at 1. The fade-in sets alpha to exactly 1 when its loop ends, because the last value computed inside the loop can fall slightly short.

Callers need nothing new. The network message visualizer passes a sender name, a numeric type and a sender type to Initialize and then reads MessageSprite for the health slider icon; the signature stays the same. That slider icon probably has a duration of its own, so anyone who shortens emoticons should check whether the two still look right together. The comments on showEndTime, on the coroutine and at the top of the file describe two phases and a single lifeTime, so they have to be brought in line with the new phases.

A play mode test should pin down the default first: full alpha right after Initialize, still 1 shortly before 2.5 seconds, and falling after that. Then it should cover a fade-in that starts at 0 and reaches 1 without moving the start of the fade-out, an emoticon with its own time next to a command that keeps lifeTime, an unknown id that also keeps lifeTime, and an effectTime of 0 where alpha never leaves 1 before the row is recycled. Setting Time.timeScale to 0 during one of these is worthwhile too, since every phase must keep running on real time.

@@ -1,8 +1,10 @@
 /*
  * Shows one network chat message: the sender name coloured by side, a localised text for command
  * types, and an icon for commands and emoticons. Initialize maps the numeric type id through
- * ChatMessageType to a text key and a sprite. It then starts a coroutine that holds the message,
- * fades its CanvasGroup over the last effectTime seconds and hands the object to Recycle.
+ * ChatMessageType to a text key and a sprite. It then starts a coroutine that fades the message in
+ * if fadeInTime is set, holds it, fades its CanvasGroup out over the last effectTime seconds and
+ * hands the object to Recycle. Emoticons can have a life time of their own; both fades are part of
+ * the life time and are tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,16 @@
     public Text senderNameText;
     public Text messageText;
     public Image messageImage;
+    /// <summary>
+    /// Seconds a message stays on screen, with both fades counted in. Applies to every type that
+    /// has no life time of its own.
+    /// </summary>
     public float lifeTime = 3f;
+    /// <summary>
+    /// Life time for emoticons, which are read faster than a written command. With 0 or less they
+    /// use lifeTime like all other messages.
+    /// </summary>
+    public float emoticonLifeTime = 0f;
 
     public Color enemyColor;
     public Color allyColor;
@@ -77,13 +88,23 @@
     }
 
     /// <summary>
-    /// Shared by both phases of ChatMessageLifetime, first as the end of the hold and then as the
-    /// end of the fade.
+    /// Shared by all phases of ChatMessageLifetime: the end of the fade-in if there is one, then
+    /// the end of the hold and then the end of the fade-out.
     /// </summary>
     private float showEndTime;
     /// <summary>
-    /// Fade length, taken out of lifeTime rather than added to it.
-    /// </summary>
+    /// Fade-in length, taken out of the life time rather than added to it. With 0 the message
+    /// appears at full opacity at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float fadeInTime = 0f;
+    /// <summary>
+    /// Fade-out length, taken out of the life time rather than added to it. With 0 the message
+    /// disappears at once when its time is up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
     private float effectTime = 0.5f;
     CanvasGroup canvasGroup;
 
@@ -91,6 +112,24 @@
     {
         canvasGroup = gameObject.GetComponent<CanvasGroup>();
 	}
+
+    /// <summary>
+    /// Seconds on screen for the given type: emoticonLifeTime for emoticons if it is set, lifeTime
+    /// for commands, placeholders and unknown ids.
+    /// </summary>
+    private float GetLifeTime(ChatMessageType type)
+    {
+        switch(type)
+        {
+            case ChatMessageType.EmoticonHappy:
+            case ChatMessageType.EmoticonSmile:
+            case ChatMessageType.EmoticonSad:
+            case ChatMessageType.EmoticonAngry:
+                return emoticonLifeTime > 0f ? emoticonLifeTime : lifeTime;
+            default:
+                return lifeTime;
+        }
+    }
 
     public void Initialize (string senderName, int messageTypeId, NetworkMsgVisualizer.SenderType senderType)
     {
@@ -98,8 +137,9 @@
         Color senderNameColor = senderType == NetworkMsgVisualizer.SenderType.Ally ? allyColor : enemyColor;
         senderNameText.color = senderNameColor;
         messageText.color = Color.white;
-        // Restores full opacity, since an earlier fade on this object leaves alpha near 0.
-        canvasGroup.alpha = 1f;
+        // Sets the opacity afresh, since an earlier fade-out on this object leaves alpha near 0. A
+        // message that fades in starts invisible, any other one starts at full opacity.
+        canvasGroup.alpha = fadeInTime > 0f ? 0f : 1f;
 
         switch((ChatMessageType)messageTypeId)
         {
@@ -153,28 +193,50 @@
         // A null key skips translation and empties the text field.
         messageText.text = messageTextKey == null ? null : LocalisationManager.Translate(messageTextKey);
         messageImage.sprite = messageSprite;
-        StartCoroutine(ChatMessageLifetime());
-    }
-
-    /// <summary>
-    /// Uses realtimeSinceStartup, so Time.timeScale does not stretch it. With lifeTime 3 and
-    /// effectTime 0.5, the message holds for 2.5 s and then fades for 0.5 s.
-    /// </summary>
-    IEnumerator ChatMessageLifetime()
-    {
-        showEndTime = Time.realtimeSinceStartup + lifeTime - effectTime;
+        StartCoroutine(ChatMessageLifetime(GetLifeTime((ChatMessageType)messageTypeId)));
+    }
+
+    /// <summary>
+    /// Uses realtimeSinceStartup, so Time.timeScale does not stretch it. With totalTime 3,
+    /// fadeInTime 0 and effectTime 0.5, the message holds for 2.5 s and then fades for 0.5 s. A
+    /// fadeInTime of 0.2 comes out of the hold, which then lasts 2.3 s. If the fades need more than
+    /// totalTime, the hold is skipped and both fades still run at full length.
+    /// </summary>
+    IEnumerator ChatMessageLifetime(float totalTime)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        if (fadeInTime > 0f)
+        {
+            showEndTime = startTime + fadeInTime;
+            while (Time.realtimeSinceStartup <= showEndTime)
+            {
+                // Mirrors the fade-out below: alpha rises linearly from 0 to 1.
+                canvasGroup.alpha = 1f - (showEndTime - Time.realtimeSinceStartup) / fadeInTime;
+                yield return null;
+            }
+            // The last step of the loop can stop just short of full opacity.
+            canvasGroup.alpha = 1f;
+        }
+
+        // Measured from the start, so a fade-in does not delay the fade-out.
+        showEndTime = startTime + totalTime - effectTime;
         while (Time.realtimeSinceStartup <= showEndTime)
         { 
             yield return null;
         }
 
-        showEndTime = Time.realtimeSinceStartup + effectTime;
-        while (Time.realtimeSinceStartup <= showEndTime)
-        {
-            // Alpha falls linearly from 1 to 0; for example, 0.25 s before the end it is 0.25 /
-            // 0.5 = 0.5.
-            canvasGroup.alpha = (showEndTime - Time.realtimeSinceStartup) / effectTime;
-            yield return null;
+        // Without a fade-out there is nothing to divide by, and the message goes at once.
+        if (effectTime > 0f)
+        {
+            showEndTime = Time.realtimeSinceStartup + effectTime;
+            while (Time.realtimeSinceStartup <= showEndTime)
+            {
+                // Alpha falls linearly from 1 to 0; for example, with effectTime 0.5 it is 0.25 /
+                // 0.5 = 0.5 at 0.25 s before the end.
+                canvasGroup.alpha = (showEndTime - Time.realtimeSinceStartup) / effectTime;
+                yield return null;
+            }
         }
 
         gameObject.Recycle();
